The secondary button behaves as if every weapon has an alt fire. When the active weapon has no alt state, the button can still come up ready. Pressing it then swaps the firing state machine into Idle, which interrupts whatever was running, and reports a skill activation with nothing fired. The button also keeps mirroring that weapon's alt pool and alt icon and tokens. A weapon without an alt fire should leave the secondary inert: not ready, showing the skill's own icon and text, a single stock, no recharge and no pool. Weapons that do have an alt fire should behave exactly as they do now.

The skill def treats the weapon's alt fire as optional in one place only. InstantiateNextState falls back to Idle when `altState` is missing, and its comment says so. The other members assume every active weapon has an alt fire. IsReady checks only that the controller exists, that the gun is ready or the alt does not wait for it, and `CanFireAlt(ctrl.active)`. GetMaxStock and GetRechargeInterval read `altPool` and `altCost` whenever a pool is set. OnFixedUpdate hands `ctrl.active?.altPool` to ShowPool, and the icon and token getters take the weapon's alt fields first.

So for a weapon whose `altState` is null, readiness comes down to whatever CanFireAlt says. That is probably true for a weapon with no pool, or with a pool that has charge. Once CanExecute passes, OnExecute calls SetInterruptState with a fresh Idle at the def's interrupt priority, which cuts off the state currently running on that machine. It then calls `OnSkillActivated` on the body. The player loses whatever the state machine was doing, on-skill-use effects fire, and nothing was shot. The Idle fallback only keeps null out of the state machine; it does not make the press harmless.

The display has the same gap. Take such a weapon carrying a pool whose MaxStock is 3, with no `altCost` and `bonusAltStock` 0. Today GetMaxStock returns 3 minus 0, so 3. GetRechargeInterval returns the pool's base seconds per unit times 1. OnFixedUpdate shows the pool on the button, and the icon is the weapon's `altIcon` if it has one. The secondary looks like a working three-charge alt that can never do anything.

I want one notion of "this weapon has an alt fire", and I want every member to read it. I will add a public static `HasAltFire(WeaponDef)`, true when the weapon is non-null and has an `altState`. It sits next to `AltWaitsForGun`, which is already a public static rule about a weapon's alt. Two private helpers build on it. `AltWeapon(slot)` returns the active weapon only when it has an alt fire. `PoolWeapon(slot, out ctrl)` returns it only when it also has an `altPool`, and hands back the controller, since GetMaxStock, GetRechargeInterval and OnFixedUpdate all resolved `ctrl` and `weapon` the same way.

I considered adding the `altState` check inside each existing `weapon == null || weapon.altPool == null` test. That would repeat the condition in two places, and the icon and token getters and OnFixedUpdate would need their own copies. Those copies are exactly the kind that drift apart, which is how this gap arose. Another option was to make InstantiateNextState return null and let the state machine refuse it, but the existing comment is explicit that null must never reach it. Gating readiness is the right layer: the button then refuses the press the same way it refuses an alt that waits for the gun.

With the helpers in place, IsReady returns false early when the controller is missing or `HasAltFire(ctrl.active)` is false, and otherwise evaluates the same two conditions as before. OnExecute gets the same guard at the top. CanExecute already covers it, but a caller that invokes OnExecute directly would otherwise still interrupt the machine and report a use. InstantiateNextState keeps its Idle fallback, because `altState` can still return null from its invocation. I am rewording its comment so it no longer reads as the handling for weapons without an alt state. The getters switch to `AltWeapon`, so a weapon without an alt fire shows the def's own `icon`, `skillNameToken` and `skillDescriptionToken`, and I am mending the summary to say that.

GetMaxStock and GetRechargeInterval use `PoolWeapon` and return 1 and 0f when it is null, as they already did for a missing weapon or pool. The arithmetic after the guard is unchanged. A non-null result implies the controller resolved, so `ctrl.charges` is safe as before. The cost branch keeps its floor-plus-0.0001 and its clamp at 1. The no-cost branch stays unclamped, because its result is meant to add back up to the pool's max with `bonusStockFromBody`.

OnFixedUpdate also resolves through `PoolWeapon`. It still returns when the controller is missing, still resyncs when `maxStock` drifts from GetMaxStock plus the body bonus, and passes `pooled?.altPool` and `pooled?.altCost` to ShowPool. For an alt-less weapon those are null, the same inputs ShowPool already receives when no weapon is active, so no new case reaches it. Swapping to such a weapon moves GetMaxStock to 1, and the existing resync picks that up on the next tick.

With the new lines, the earlier example weapon (no `altState`, pool MaxStock 3, no cost) gives IsReady false, GetMaxStock 1, GetRechargeInterval 0, ShowPool with a null pool, and the def's own icon and tokens. A shotgun with an alt state, a pool of max 3 and cost 1 still gives `FloorToInt(3 / 1 + 0.0001)` = 3, minus `bonusAltStock`, clamped at 1. Its readiness still follows gunReady, AltWaitsForGun and CanFireAlt as before. For any weapon that has an alt fire, every member returns what it returns today.

One edge is a weapon with an `altState` but no pool. That is untouched: `HasAltFire` is true, so IsReady behaves as now, and `PoolWeapon` is null, giving one stock, no recharge and no pool, as the null-pool checks already did. Another is a controller with no active weapon. `HasAltFire(null)` is false, so IsReady is false. Before, it depended on CanFireAlt(null) and on `AltWaitsForGun(null)`, which returns true, requiring gunReady. Refusing outright is the sensible result there, and it only removes a press that could only ever produce Idle.

A test should pin down the alt-less weapon case with a pool set. It must be not ready even with gunReady true and CanFireAlt true, report max stock 1 and interval 0, and fall back to the def's icon and tokens. OnExecute on it must leave the state machine alone and raise no skill activation. A second case should check that a weapon with an alt state and a cost keeps its current stock count and interval, so the shared resolution changes nothing for working alts.

@@ -31,18 +31,45 @@
     private static WeaponDef Active(GenericSkill slot) => Ctrl(slot)?.active;
 
     /// <summary>
-    /// Each getter falls back to the skill def's own icon or token when no weapon is active.
+    /// Whether the weapon has an alt fire the button can start; a weapon without an alt state has none.
     /// </summary>
-    public override Sprite GetCurrentIcon(GenericSkill skillSlot) => Active(skillSlot)?.altIcon ?? icon;
-    public override string GetCurrentNameToken(GenericSkill skillSlot) => Active(skillSlot)?.altNameToken ?? skillNameToken;
-    public override string GetCurrentDescriptionToken(GenericSkill skillSlot) => Active(skillSlot)?.altDescToken ?? skillDescriptionToken;
+    public static bool HasAltFire(WeaponDef w) => w != null && w.altState != null;
 
-    // alt-gun blocker, ready-for-alt, and enough pool to charge the button.
+    /// <summary>
+    /// The active weapon when it has an alt fire, otherwise null.
+    /// </summary>
+    private static WeaponDef AltWeapon(GenericSkill slot)
+    {
+        WeaponDef weapon = Active(slot);
+        return HasAltFire(weapon) ? weapon : null;
+    }
+
+    /// <summary>
+    /// The active weapon when its alt fire draws on a pool the button mirrors, otherwise null.
+    /// A weapon without an alt fire mirrors nothing, even when it carries a pool.
+    /// </summary>
+    private static WeaponDef PoolWeapon(GenericSkill slot, out V1WeaponController ctrl)
+    {
+        ctrl = Ctrl(slot);
+        WeaponDef weapon = ctrl ? ctrl.active : null;
+        return HasAltFire(weapon) && weapon.altPool != null ? weapon : null;
+    }
+
+    /// <summary>
+    /// Each getter falls back to the skill def's own icon or token when no weapon with an alt fire is active.
+    /// </summary>
+    public override Sprite GetCurrentIcon(GenericSkill skillSlot) => AltWeapon(skillSlot)?.altIcon ?? icon;
+    public override string GetCurrentNameToken(GenericSkill skillSlot) => AltWeapon(skillSlot)?.altNameToken ?? skillNameToken;
+    public override string GetCurrentDescriptionToken(GenericSkill skillSlot) => AltWeapon(skillSlot)?.altDescToken ?? skillDescriptionToken;
+
+    // has an alt fire, alt-gun blocker, ready-for-alt, and enough pool to charge the button.
     public override bool IsReady(GenericSkill skillSlot)
     {
         V1WeaponController ctrl = Ctrl(skillSlot);
+        // A weapon without an alt fire never readies the button, so a press cannot start Idle.
+        if (!ctrl || !HasAltFire(ctrl.active)) return false;
         // gunReady only matters for weapons whose alt fire waits for the gun.
-        return ctrl && (ctrl.gunReady || !AltWaitsForGun(ctrl.active)) && ctrl.CanFireAlt(ctrl.active);
+        return (ctrl.gunReady || !AltWaitsForGun(ctrl.active)) && ctrl.CanFireAlt(ctrl.active);
     }
 
     public override bool CanExecute(GenericSkill skillSlot)
@@ -52,7 +79,8 @@
 
     protected override EntityState InstantiateNextState(GenericSkill skillSlot)
     {
-        // A weapon without an alt state yields Idle, so the state machine never receives null.
+        // IsReady refuses weapons without an alt state; Idle stays as the fallback for an alt state
+        // that produces nothing, so the state machine never receives null.
         EntityState state = Active(skillSlot)?.altState?.Invoke() ?? new Idle();
         if (state is ISkillState skill) skill.activatorSkillSlot = skillSlot;
         return state;
@@ -60,6 +88,9 @@
 
     public override void OnExecute(GenericSkill skillSlot)
     {
+        // CanExecute already refuses weapons without an alt fire; this covers a caller that skips it,
+        // since starting Idle would only interrupt the running state and report a skill use.
+        if (!HasAltFire(Active(skillSlot))) return;
         // The base method is not called, so this does not deduct stock itself.
         skillSlot.stateMachine.SetInterruptState(InstantiateNextState(skillSlot), interruptPriority);
         if (skillSlot.characterBody) skillSlot.characterBody.OnSkillActivated(skillSlot);
@@ -67,10 +98,9 @@
 
     public override int GetMaxStock(GenericSkill skillSlot)
     {
-        V1WeaponController ctrl = Ctrl(skillSlot);
-        WeaponDef weapon = ctrl ? ctrl.active : null;
-        // No weapon or no alt pool shows a single stock.
-        if (weapon == null || weapon.altPool == null) return 1;
+        WeaponDef weapon = PoolWeapon(skillSlot, out V1WeaponController ctrl);
+        // No weapon, no alt fire or no alt pool shows a single stock.
+        if (weapon == null) return 1;
         // bonusAltStock mirrors the slot's bonusStockFromBody, which the slot adds back on top, so
         // the shown max ends up equal to the pool's.
         if (weapon.altCost == null) return ctrl.charges.MaxStock(weapon.altPool.Value) - ctrl.charges.bonusAltStock;
@@ -83,9 +113,9 @@
     // One button, one fire: the full recharge cycle is one fire's worth of the pool.
     public override float GetRechargeInterval(GenericSkill skillSlot)
     {
-        V1WeaponController ctrl = Ctrl(skillSlot);
-        WeaponDef weapon = ctrl ? ctrl.active : null;
-        if (weapon == null || weapon.altPool == null) return 0f;
+        WeaponDef weapon = PoolWeapon(skillSlot, out V1WeaponController ctrl);
+        // No weapon, no alt fire or no alt pool has nothing to recharge.
+        if (weapon == null) return 0f;
         // Seconds per unit times units per fire; e.g. 2 s per unit, cost 0.5 and unit 1 gives 1 s.
         // Without a cost, one fire is one unit.
         return ctrl.charges.BaseSecondsPerUnit(weapon.altPool.Value)
@@ -94,10 +124,11 @@
 
     public override void OnFixedUpdate(GenericSkill skillSlot, float deltaTime)
     {
-        V1WeaponController ctrl = Ctrl(skillSlot);
+        WeaponDef pooled = PoolWeapon(skillSlot, out V1WeaponController ctrl);
         if (!ctrl) return;
         // Re-sync the displayed stock when the weapon's cap or the body's bonus stock changes.
         if (skillSlot.maxStock != GetMaxStock(skillSlot) + skillSlot.bonusStockFromBody) skillSlot.RecalculateValues();
-        ShowPool(skillSlot, ctrl, ctrl.active?.altPool, ctrl.active?.altCost);
+        // A weapon without an alt fire shows no pool, as when no weapon is active.
+        ShowPool(skillSlot, ctrl, pooled?.altPool, pooled?.altCost);
     }
 }
